The single child relationship of TalaMessageChannels is harder to read than it needs to be. Its property looks as if the relationship is created on first use, although the constructor always forces it into existence, so the lazy logic misleads and can never pay off. The fixed column mapping of the relationship is also spread over far more lines than its two facts deserve. Please simplify this so it is obvious when the relationship comes into being and which columns it joins. Public names, types and behaviour must stay the same for callers.

The property ForeignTalaMessagesOutput returns its backing field through a null-coalescing expression that creates the relationship when the field is still null. Read alone, that says the object is optional and expensive enough to postpone. The constructor says the opposite: it reads the property straight away to pass the relationship to ForeignCollection.Add. Every table that finishes construction therefore already has its relationship, and the lazy branch is spent before any outside caller can reach the property.

The cause is that creation and access are mixed in one getter. The constructor then depends on a side effect of reading a property, and it needs a comment explaining that registration is what makes the relationship exist. Someone changing that line has to know that Add does two jobs here. Creating the object where the field is declared gives each place one job: the declaration creates, the constructor registers, the property returns. The field can also become readonly, so the compiler guarantees what a reader now has to work out.

I considered assigning the field in the constructor body, just before the Add call. It is almost the same, but weaker in one respect. C# runs instance field initializers before the base constructor, while the constructor body runs after it. If the base class ever touches the property or an override that uses it during its own construction, the lazy getter copes today, and a body assignment would hand it null. A field initializer keeps that safe without any claim about what the base does. The order is worth a short comment on the field, because it is the reason for choosing this form.

Take the case where the container builds the table with new TalaMessageChannels(this). Under the present lines the field starts as null, the constructor body reads the property, the right side of the coalescing expression creates one relationship, and that same instance is added to ForeignCollection. A later read finds a non-null field and returns that instance. Under the new lines the field holds the instance before the base constructor starts, the body adds it, and a later read returns it. In both cases there is one relationship per table, and the one registered is the one exposed.

The nested relationship class has a different kind of noise. It states two facts: the foreign column is TalaMessageOutputColumns.ChannelID and the primary column is TalaMessageChannelsColumns.ID. Each takes a seven-line property, and a region wraps the pair although they are all the class contains. Writing each property on one line puts the two halves of the join next to each other, and the region then has nothing left to fold. Reading ForeignColumn gives ChannelID before and after, and PrimaryColumn gives ID before and after. I keep ordinary getters rather than expression-bodied members, since nothing here tells me that the project's language version allows the latter.

The constructor comment has to change along with the code. It says the relationship is registered there so that it exists before InitializeChildRelationShips assigns its table lookup. Once the field initializer creates it, existence no longer depends on registration, and leaving the sentence would send the next reader after the wrong dependency. The new wording says that the constructor only registers, and still points to InitializeChildRelationShips for the lookup.

Nothing should change for callers. The table class, the nested class and all three properties keep their names, types and accessibility, and the constructor keeps its single TableContainer parameter. The alarm configuration helper, which holds a TalaMessageChannels field, compiles as it does now. The one difference is timing inside construction: the relationship is allocated slightly earlier. Its constructor takes no arguments, so it cannot depend on the table being ready, though I would still check that its base class does nothing surprising when created.

A test should pin down identity rather than layout. After constructing a table, two reads of ForeignTalaMessagesOutput should return the same non-null object, and ForeignCollection should contain exactly that object once. Two tables should have two distinct relationships, which guards against someone later making the field static. A last check that the relationship reports ChannelID as its foreign column and ID as its primary column would catch the two being swapped now that they stand side by side.

@@ -11,15 +11,17 @@
     public class TalaMessageChannels : BaseTable<TalaMessageChannelsColumns>
     {
         #region Fields
-        private RelationshipTalaMessageChannelsTalaMessagesOutput foreignTalaMessagesOutput;
+        // Created here rather than in the constructor body, so that it is in place even
+        // before the base constructor runs.
+        private readonly RelationshipTalaMessageChannelsTalaMessagesOutput foreignTalaMessagesOutput = new RelationshipTalaMessageChannelsTalaMessagesOutput();
         #endregion Fields
         #region Constructors
         public TalaMessageChannels(TableContainer tableContainer) : 
                 base(tableContainer)
         {
-            // Registered in the constructor so the relationship exists before
-            // InitializeChildRelationShips assigns its table lookup.
-            this.ForeignCollection.Add(ForeignTalaMessagesOutput);
+            // Only registers the relationship, the field initializer has already created it.
+            // Its table lookup is assigned by InitializeChildRelationShips.
+            this.ForeignCollection.Add(this.foreignTalaMessagesOutput);
         }
         #endregion Constructors
         #region Public Properties
@@ -28,13 +30,7 @@
         /// Child relationships to Table  [TalaMessageOutput]
         /// Foreign key is TalaMessageOutput.ChannelID
         /// </summary>
-        public RelationshipTalaMessageChannelsTalaMessagesOutput ForeignTalaMessagesOutput
-        {
-            get
-            {
-                return this.foreignTalaMessagesOutput ?? (this.foreignTalaMessagesOutput = new RelationshipTalaMessageChannelsTalaMessagesOutput());
-            }
-        }
+        public RelationshipTalaMessageChannelsTalaMessagesOutput ForeignTalaMessagesOutput { get { return this.foreignTalaMessagesOutput; } }
         #endregion Public Properties
         ///<summary>
         ///for internal use only! Assigns GettableFuncs for child relationships
@@ -53,24 +49,9 @@
         /// </summary>
         public class RelationshipTalaMessageChannelsTalaMessagesOutput : BaseRowRelationShip<TalaMessageChannelsColumns, TalaMessageOutputColumns>
         {
-            #region Public Properties
+            public override TalaMessageOutputColumns ForeignColumn { get { return TalaMessageOutputColumns.ChannelID; } }
 
-            public override TalaMessageOutputColumns ForeignColumn
-            {
-                get
-                {
-                    return TalaMessageOutputColumns.ChannelID;
-                }
-            }
-
-            public override TalaMessageChannelsColumns PrimaryColumn
-            {
-                get
-                {
-                    return TalaMessageChannelsColumns.ID;
-                }
-            }
-            #endregion Public Properties
+            public override TalaMessageChannelsColumns PrimaryColumn { get { return TalaMessageChannelsColumns.ID; } }
         }
         #endregion Child Relationship Class
     }
